The window's warning state for firmware conflicts and duplicate MAC addresses changes silently. When a user reports a conflict or collision banner, nothing records when it appeared or cleared or how many collisions there were. Transitions of these values should leave a trace.

The setters for FirmwareConflict, NumberOfMacCollisions and HaveMacCollisions store the new value and raise PropertyChanged. They do nothing else. The timers that recompute these values probably run on thread-pool threads, every few seconds, so a warning can flicker on and off without anyone knowing. There is no record of when a conflict first appeared, how long into the session that was, or what the collision count was at that moment.

I want to write a diagnostic line only when a value actually changes. Logging every assignment would flood the output, because the timers probably reassign the same value on each tick. So each setter compares the backing field with the incoming value before it overwrites anything, and traces the old value and the new value, with the FirmwareConflict and HaveMacCollisions setters also tracing the elapsed time since ApplicationStartTime. That uptime is more useful than a wall-clock time when matching a trace against what the user did. I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Threading.Timer and System.Drawing.Image, so no new import is needed. Trace is safe to call from any thread, which matters if these setters are hit from timer callbacks. I considered the ApplicationInsights telemetry the window already references, but nothing here holds a client instance. Trace keeps the change local and goes to whatever listeners are configured.

The HaveMacCollisions message also includes _NumberOfMacCollisions as it stands at that moment. If callers set the count before the flag, the line shows the matching count; otherwise it shows the previous one, and the separate count line covers that case. The assignment and the RaisePropertyChanged call stay exactly as they are, so bindings behave the same.

For example, with FirmwareConflict false, setting it to true today leaves no record. With the new lines it emits "FirmwareConflict changed from False to True after " followed by the elapsed TimeSpan and " of uptime". Setting it to true again emits nothing, and PropertyChanged still fires as before. A test should check that exactly one trace line is written per real transition and none for a repeated value.

@@ -61,6 +61,12 @@
             get { return _FirmwareConflict; }
             set
             {
+                if (_FirmwareConflict != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FirmwareConflict changed from {0} to {1} after {2} of uptime",
+                        _FirmwareConflict, value, DateTime.Now - ApplicationStartTime);
+                }
                 _FirmwareConflict = value;
                 RaisePropertyChanged("FirmwareConflict");
             }
@@ -75,6 +81,11 @@
             get { return _NumberOfMacCollisions; }
             set
             {
+                if (_NumberOfMacCollisions != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "NumberOfMacCollisions changed from {0} to {1}", _NumberOfMacCollisions, value);
+                }
                 _NumberOfMacCollisions = value;
                 RaisePropertyChanged("NumberOfMacCollisions");
             }
@@ -85,6 +96,12 @@
             get { return _HaveMacCollisions; }
             set
             {
+                if (_HaveMacCollisions != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HaveMacCollisions changed from {0} to {1} with {2} collision(s) after {3} of uptime",
+                        _HaveMacCollisions, value, _NumberOfMacCollisions, DateTime.Now - ApplicationStartTime);
+                }
                 _HaveMacCollisions = value;
                 RaisePropertyChanged("HaveMacCollisions");
             }
